The pause test never checks that time stops when the app goes to the background, or that it runs again after restart or home from the pause menu. A restart that reloads the level but leaves the game frozen would still pass, so those paths need real checks.

The pause test presses Escape, checks that `Time.timeScale` is 0 and that velocity is unchanged after a wait, then resumes and checks that the scale is back to 1. After that, the test gets much weaker. After `App.Run("background")` it only asserts that `PauzaEkran` is returned. After `DugmeRestart` it checks that the `Pudla` instance is new and that `Pudla.Mrtav` is false. After `DugmeHome` it checks only `Engine.Level`. Restart and home are both pressed from the pause menu, where the scale is 0. If either leaves the scale there, every assertion still holds, because a frozen poodle is a new instance and is not dead. The test name promises that restart and home load their level, but a level that loads frozen is not a working restart.

Both restart and home are tapped while paused, so I check the time scale for each. Backgrounding should give the same time scale of 0 that Escape gives. After restart the scale should be 1, the pause screen should be gone, and the body should actually move. I take the velocity, wait 0.1 s, and require the vertical component to differ to three decimals. This mirrors the Escape check, which requires it to stay the same. After home the scale should also be 1. I keep using the `velocity` local already in the test rather than adding a new one.

Take the case where restart reloads the level but never resets the scale. With the present lines the test passes, since `NotSame` and `Assert.False(Pudla.Mrtav)` both hold. With the new lines it fails on `Assert.Equal(1f, Time.timeScale)`. Even if the scale were fixed some other way but physics stayed stopped, the velocity would stay the same over 0.1 s and `Assert.NotEqual(..., 3)` would fail. In a correct game, gravity or a bounce changes the vertical velocity within 0.1 s. The Escape check already relies on that, so this is not flaky.

Backgrounding happens here after resume, while the game is running, so asserting a scale of 0 afterwards really tests the pause on background. The doc comment describes only the Escape path, so I extend it to say what background, restart and home are now expected to do.

@@ -14,8 +14,10 @@
 {
 	/// <summary>
 	/// While paused the time scale is 0, so after the one-second wait and a resume the body's
-	/// vertical velocity is unchanged to three decimals. A new Pudla after restart shows that the
-	/// level was reloaded.
+	/// vertical velocity is unchanged to three decimals. Going to the background pauses the same
+	/// way. A new Pudla after restart shows that the level was reloaded, and since restart and home
+	/// are pressed while paused, both must leave the time scale at 1; after restart the vertical
+	/// velocity has to change again within a tenth of a second.
 	/// </summary>
 	[Fact]
 	public void EscapePausesResumeGoesOnRestartAndHomeLoadTheirLevel()
@@ -34,15 +36,22 @@
 		Assert.Equal(velocity.y, App.Body.velocity.y, 3);
 		App.Run("background");
 		Assert.NotNull(App.Obj("PauzaEkran"));
+		Assert.Equal(0f, Time.timeScale);
 		Pudla first = App.Poodle;
 		App.Tap("DugmeRestart");
 		App.Wait(1.1f);
 		Assert.NotSame(first, App.Poodle);
 		Assert.False(Pudla.Mrtav);
+		Assert.Equal(1f, Time.timeScale);
+		Assert.Null(App.Obj("PauzaEkran"));
+		velocity = App.Body.velocity;
+		App.Wait(0.1f);
+		Assert.NotEqual(velocity.y, App.Body.velocity.y, 3);
 		App.Run("key Escape");
 		App.Tap("DugmeHome");
 		App.Wait(1.1f);
 		Assert.Equal(1, Engine.Level);
+		Assert.Equal(1f, Time.timeScale);
 	}
 
 	/// <summary>
